The template for a groups list row is one long method that mixes the card, the members line and the selection box. Every view also repeats the same hand-written run of grid placement, skeleton settings and adding to its parent. If one of those lines is forgotten, the view lands in the wrong cell or looks wrong while data loads, and nothing points to the mistake. Please restructure the template so that each section of the row can be read and changed separately, and the repeated steps are stated once. Rows must look and behave exactly as they do now, on every platform.

LoadDataTemplate does everything for a row in a single body. It starts by working out isUwp, builds the card, goes on to the image and the name, then a nested grid for the members line, then the selection box, and only at the very end sets card.Content and returns the ViewCell. To see how the row fits together I have to hold the first and last lines in my head across everything in between.

The second problem is repetition. For groupImage, groupName, membersCaption and allMembers the code runs the same five statements: Grid.SetRow, Grid.SetColumn, ApplyShimmer, a SetValue of Skeleton.BackgroundColorProperty to ShimmerColor, and Children.Add on the parent. Only the view, the parent and the cell numbers differ. That is twenty statements carrying very little information.

The repetition is risky as well as noisy. Leaving out Grid.SetColumn for allMembers would compile and put the text in column 0, on top of the caption. Leaving out the colour would compile too, and that label would lose its grey block during loading. Neither slip produces an error, so it would only be noticed by looking at the page.

There is a second loading look, used by remainingMembers and selection: ApplyShimmer followed by Skeleton.HideProperty set to true. The difference between the two looks is a deliberate choice, and the comment beside remainingMembers explains it, but in the code it shows up only as a different property name in the middle of a run of similar lines. I want that choice to be readable from the call itself.

So I separate two concerns. AddPart does placement: it takes the parent grid, the view, a row, a column and an optional column span, and adds the view. ApplyBlockShimmer and ApplyHiddenShimmer do the loading look, each calling the existing ApplyShimmer and then setting the one property that distinguishes it. Most views end up with one call for how they load and one for where they go.

I considered a single helper that does both, with a flag for grey or hidden. It would save a line per view, but the members grid has no skeleton settings of its own, so it would need a third setting, and calls with numbers followed by flags are hard to read. Grid's own collection also has an Add overload with positions, but it takes column before row, while every placement here is written row first. Switching the order in the middle of a restructuring invites exactly the mistake I am trying to rule out.

For the sections, the members line becomes CreateMembersLine and the selection box becomes CreateSelectionBox, each returning a finished Grid. LoadDataTemplate keeps the card, the image and the name, then places the two sections and returns the cell. The header stays in place because its two views are direct children of content and share the column layout with it; wrapping them in a grid of their own would alter the layout tree for no gain.

The value of isUwp moves into CreateSelectionBox. Its comment says that it decides the selection box size and which selection visuals are visible, so it belongs to that section alone. CreateSelectionBox is called once per template build, which means the remark that the platform is checked once per build remains true. Both section methods stay instance methods: the members line looks its styles up through FindResource, and the selection box probably reaches its commands through the page as well.

Order is what I have to be careful about, since bindings and attached properties are involved. Today a view gets its row and column, then its skeleton settings, then its parent. In the new form the skeleton settings come first, then row and column, then the parent. All of it still happens before the view is added, and the grid position and the skeleton properties are independent attached values, so swapping those two groups should have no effect. For selection, the row and span are now set after its own children have been added, but still before it joins content.

Draw order depends on the order of the children, and that is preserved. Content still receives the image, the name, the members grid and the selection box in that sequence, and the members grid still receives the caption, the names and the remaining count. AddPart always sets a column span, which is 1 when none is passed; that is the default for the attached property, so single-column views are not affected.

Take remainingMembers as an example. At present it gets row 0 and column 2 of members, ApplyShimmer, and HideProperty set to true, and no skeleton background colour. With the new lines, ApplyHiddenShimmer sets HideProperty to true and AddPart(members, remainingMembers, 0, 2) gives row 0, column 2 and span 1. For a row item whose ShowShimmer is true, the label is therefore still marked to hide instead of showing a grey block.

The selection box is the other case worth tracing. It sits at row 2, column 0 with a span of 2, and it is 24 units wide on UWP and 32 elsewhere. Afterwards AddPart(content, CreateSelectionBox(), 2, 0, 2) gives the same cell and span, and the size is still chosen from the same platform check, only inside the new method. The members grid likewise stays at row 1, column 0 with a span of 2, and the comment explaining that span moves to the line where it is now decided.

Outside callers should notice nothing. LoadDataTemplate keeps its name, its lack of parameters and its object return type, so whatever hands it to the list, probably the page's constructor, continues to work. CreatePageViewModel navigates to the page by its name through NavigationData, and that is unaffected. The new methods are all private. Since the class is partial, it is still worth checking that no other part of it already declares a member with one of these names and the same parameters.

A test should pin down the structure that must not move. It would build the template and check that the view is a Frame whose content has four children in the order image, name, members, selection, with rows 0, 0, 1 and 2, columns 0, 1, 0 and 0, and a span of 2 on the last two. It should also check that the three members labels sit in columns 0, 1 and 2, that the four grey views have ShimmerColor as their skeleton background, and that remainingMembers and the selection box have Hide set to true. Running it with the platform set to UWP and to something else would cover the sizes 24 and 32.

@@ -25,12 +25,12 @@
 		/// </summary>
 		private static readonly Color ShimmerColor = Color.FromHex("#BBBBBB");
 
+		/// <summary>
+		/// Builds one row: the card with the group image and name, then the members line and the
+		/// selection box, which have their own methods below.
+		/// </summary>
 		private object LoadDataTemplate()
 		{
-			// Checked once per template build; it decides the selection box size (24 versus 32)
-			// and which selection visuals are visible.
-			bool isUwp = Device.RuntimePlatform == Device.UWP;
-
 			var card = new Frame
 			{
 				Margin = new Thickness(16, 8, 16, 8),
@@ -71,11 +71,8 @@
 				Aspect = Aspect.Fill
 			};
 			groupImage.SetBinding(Image.SourceProperty, "GroupImage");
-			Grid.SetRow(groupImage, 0);
-			Grid.SetColumn(groupImage, 0);
-			ApplyShimmer(groupImage);
-			groupImage.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
-			content.Children.Add(groupImage);
+			ApplyBlockShimmer(groupImage);
+			AddPart(content, groupImage, 0, 0);
 
 			var groupName = new Label
 			{
@@ -86,18 +83,24 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			groupName.SetBinding(Label.TextProperty, "GroupName");
-			Grid.SetRow(groupName, 0);
-			Grid.SetColumn(groupName, 1);
-			ApplyShimmer(groupName);
-			groupName.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
-			content.Children.Add(groupName);
-
-			var members = new Grid();
-			Grid.SetRow(members, 1);
-			Grid.SetColumn(members, 0);
+			ApplyBlockShimmer(groupName);
+			AddPart(content, groupName, 0, 1);
+
 			// Spans both columns so the members text can use the full card width instead of being
 			// confined under the image.
-			Grid.SetColumnSpan(members, 2);
+			AddPart(content, CreateMembersLine(), 1, 0, 2);
+			AddPart(content, CreateSelectionBox(), 2, 0, 2);
+
+			card.Content = content;
+			return new ViewCell { View = card };
+		}
+
+		/// <summary>
+		/// Builds the members line: the caption, the member names and the remaining count.
+		/// </summary>
+		private Grid CreateMembersLine()
+		{
+			var members = new Grid();
 			members.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 			members.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			members.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -109,11 +112,8 @@
 				HorizontalOptions = LayoutOptions.Start,
 				Style = (Style)FindResource("Font14_label_Grey")
 			};
-			Grid.SetRow(membersCaption, 0);
-			Grid.SetColumn(membersCaption, 0);
-			ApplyShimmer(membersCaption);
-			membersCaption.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
-			members.Children.Add(membersCaption);
+			ApplyBlockShimmer(membersCaption);
+			AddPart(members, membersCaption, 0, 0);
 
 			var allMembers = new Label
 			{
@@ -124,11 +124,8 @@
 			// TailTruncation together with the star column keeps a long member list on one line,
 			// so the count label in the auto column stays visible.
 			allMembers.SetBinding(Label.TextProperty, "AllMembersString");
-			Grid.SetRow(allMembers, 0);
-			Grid.SetColumn(allMembers, 1);
-			ApplyShimmer(allMembers);
-			allMembers.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
-			members.Children.Add(allMembers);
+			ApplyBlockShimmer(allMembers);
+			AddPart(members, allMembers, 0, 1);
 
 			var remainingMembers = new Label
 			{
@@ -136,15 +133,20 @@
 				Style = (Style)FindResource("Font14_label_Grey")
 			};
 			remainingMembers.SetBinding(Label.TextProperty, "RemainingMemberCount");
-			Grid.SetRow(remainingMembers, 0);
-			Grid.SetColumn(remainingMembers, 2);
-			ApplyShimmer(remainingMembers);
-			// Set to hide while busy instead of showing a grey block; this label has no skeleton
-			// background colour.
-			remainingMembers.SetValue(Skeleton.HideProperty, true);
-			members.Children.Add(remainingMembers);
-
-			content.Children.Add(members);
+			ApplyHiddenShimmer(remainingMembers);
+			AddPart(members, remainingMembers, 0, 2);
+
+			return members;
+		}
+
+		/// <summary>
+		/// Builds the selection box, whose tap goes to GroupSelectedCommand with the row item.
+		/// </summary>
+		private Grid CreateSelectionBox()
+		{
+			// Checked once per template build; it decides the selection box size (24 versus 32)
+			// and which selection visuals are visible.
+			bool isUwp = Device.RuntimePlatform == Device.UWP;
 
 			var selection = new Grid
 			{
@@ -153,11 +155,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End
 			};
-			Grid.SetRow(selection, 2);
-			Grid.SetColumn(selection, 0);
-			Grid.SetColumnSpan(selection, 2);
-			ApplyShimmer(selection);
-			selection.SetValue(Skeleton.HideProperty, true);
+			ApplyHiddenShimmer(selection);
 
 			var selectTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GroupSelectedCommand", BindingMode.TwoWay, source: myGroupss));
@@ -251,10 +249,7 @@
 			checkMark.SetBinding(VisualElement.IsVisibleProperty, "IsFrameSelected");
 			selection.Children.Add(checkMark);
 
-			content.Children.Add(selection);
-
-			card.Content = content;
-			return new ViewCell { View = card };
+			return selection;
 		}
 
 		private static void ApplyShimmer(BindableObject view)
@@ -266,6 +261,37 @@
 			view.SetValue(Skeleton.AnimationProperty, CreateFadeAnimation());
 		}
 
+		/// <summary>
+		/// Loading look for image and text views: a grey block while ShowShimmer is true.
+		/// </summary>
+		private static void ApplyBlockShimmer(BindableObject view)
+		{
+			ApplyShimmer(view);
+			view.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
+		}
+
+		/// <summary>
+		/// Loading look for views that should not leave a grey block: they are set to hide while
+		/// busy and get no skeleton background colour.
+		/// </summary>
+		private static void ApplyHiddenShimmer(BindableObject view)
+		{
+			ApplyShimmer(view);
+			view.SetValue(Skeleton.HideProperty, true);
+		}
+
+		/// <summary>
+		/// Places a view in a cell of the parent grid and adds it. Later parts draw over earlier
+		/// ones, so the order of the calls matters where parts overlap.
+		/// </summary>
+		private static void AddPart(Grid parent, View part, int row, int column, int columnSpan = 1)
+		{
+			Grid.SetRow(part, row);
+			Grid.SetColumn(part, column);
+			Grid.SetColumnSpan(part, columnSpan);
+			parent.Children.Add(part);
+		}
+
 		private static BaseAnimation CreateFadeAnimation()
 		{
 			// Uses the XAML markup extension directly from code and passes a null service provider
